Script prompts can only limit a numeric answer with whole-number bounds, so a command that needs a factor between 0.1 and 1, or an answer that satisfies some condition of its own, has to repeat the test after every await. Let a script attach its own rules, including fractional limits with both ends allowed, to the prompt it awaits. An answer that breaks a rule should end the await with a CadCommandException carrying the rule's message. Enter, keywords and cancellation must not be judged by the rules, and prompts without rules must behave exactly as they do now.

The request type declares its limits as Minimum and Maximum, both nullable int. That suits counts and percentages, but the same prompts return distances, angles and reals as a double. The editor compares the double with those integers, so the limits work on fractional input, yet a limit itself can never be fractional. Anything subtler, such as a condition relating the answer to an earlier one, has no declarative home at all.

Take a factor that has to lie between 0.1 and 1. With Minimum 0 and Maximum 1, an answer of 0.05 is within bounds, and GetResult hands it straight to the script. With Minimum 1, the perfectly good 0.5 is refused. The script is left to write its own test and its own throw after the await, and to remember to do so at each prompt.

Widening Minimum and Maximum to double is tempting, but it changes the type of two public members that other code reads with patterns and comparisons, and it still leaves custom conditions out. A rule property on the request would look natural beside the limits, but the awaitable only receives an editor and an optional immediate result, so such a property would do nothing until the editor learned to consult it. The awaitable is the one object here that every answer passes through on its way to the script, so the rules belong there.

I therefore give the awaitable a Check method that takes a function from the answer to an error message, with null meaning the answer is fine, and a Between method built on it for real limits. Each returns a new awaitable holding the same editor and immediate result plus one more rule. Keeping the object immutable means a prompt stored in a variable does not silently acquire rules added to a derived one. The existing internal constructor keeps its signature and passes an empty rule array, so whatever constructs prompts today is unaffected.

GetResult is the right moment to apply the rules, because both routes meet there: the immediate result that completes synchronously and the one taken from the editor after the continuation runs. Throwing from it surfaces the exception at the await expression inside the script. CadCommandException already stands for a scripted input error and takes a message, so no new type is needed. How the host reports that exception still has to be checked, though it probably prints the message and ends the command.

Only answers with status Ok are judged. A result with status None or Keyword has a Number of 0 unless someone sets it, so running a 0.1 to 1 limit over it would reject an Enter or a keyword that the command means to handle. Letting every other status through also keeps a cancelled prompt from turning into a complaint about range. Rules run in the order they were attached and the first message wins, so a later rule may rely on an earlier one having passed.

With Between(0.1, 1) attached, the answer 0.05 now ends the await with "Value must be between 0.1 and 1.", while 0.5, 0.1 and 1 come back unchanged because both ends are included. The comparison is phrased as being inside the limits, so a NaN fails instead of slipping past two false comparisons. The message is formatted invariantly so the decimal point does not vary with the machine's culture. Limits given in the wrong order reject every number, which shows up on first use, and I leave that alone. This does not ask again as an interactive limit might; it stops, and the comment on the integer limits should point to the alternative.

Tests should pin the two ends and a value on either side, and an Enter and a keyword passing through a range that excludes 0. They should also cover two rules where both fail and the first message is reported, and an awaitable that stays free of rules after another is derived from it. Both an immediate result and one delivered through the editor deserve a case. A prompt with no rules should return exactly the result it was given.

@@ -10,6 +10,8 @@
     public string Default { get; init; }
     public CadPoint? BasePoint { get; init; }
     public bool AllowNone { get; init; }
+    /// Whole-number limits. For fractional limits or other conditions, put a rule on the awaited prompt:
+    /// see CadInputAwaitable.Between and CadInputAwaitable.Check.
     public int? Minimum { get; init; }
     public int? Maximum { get; init; }
     public IReadOnlyList<string> Keywords { get; init; } = Array.Empty<string>();
@@ -60,7 +62,9 @@
 /// <summary>Thrown by script API methods when the user presses Esc or Space.</summary>
 public sealed class CadCommandCanceledException : Exception { public CadCommandCanceledException() : base("*Cancel*") { } }
 
-/// <summary>Thrown for an explicit scripted input error.</summary>
+/// <summary>
+/// Thrown for an explicit scripted input error, and by an awaited prompt whose answer breaks one of its rules.
+/// </summary>
 public sealed class CadCommandException : Exception { public CadCommandException(string message) : base(message) { } }
 
 /// <summary>Awaitable prompt operation used by the host C# scripting globals.</summary>
@@ -68,7 +72,28 @@
 {
     private readonly CadEditor _editor;
     private readonly CadInputResult? _immediate;
-    internal CadInputAwaitable(CadEditor editor, CadInputResult? immediate) { _editor = editor; _immediate = immediate; }
+    private readonly Func<CadInputResult, string?>[] _rules;
+    internal CadInputAwaitable(CadEditor editor, CadInputResult? immediate)
+        : this(editor, immediate, Array.Empty<Func<CadInputResult, string?>>()) { }
+    private CadInputAwaitable(CadEditor editor, CadInputResult? immediate, Func<CadInputResult, string?>[] rules)
+    {
+        _editor = editor;
+        _immediate = immediate;
+        _rules = rules;
+    }
+    /// <summary>
+    /// The same prompt with one more rule for its answer.  The rule returns null to accept the answer, or the
+    /// message of the CadCommandException that ends the await.  Rules run in the order they were added and see
+    /// only Ok answers, never Enter, a keyword or a cancellation.
+    /// </summary>
+    public CadInputAwaitable Check(Func<CadInputResult, string?> rule) => new(_editor, _immediate, [.. _rules, rule]);
+    /// <summary>
+    /// Limits a numeric answer to the given range, both ends included.  Angles are in radians.
+    /// </summary>
+    public CadInputAwaitable Between(double minimum, double maximum) => Check(result =>
+        result.Number >= minimum && result.Number <= maximum
+            ? null
+            : FormattableString.Invariant($"Value must be between {minimum} and {maximum}."));
     public CadInputAwaitable GetAwaiter() => this;
     /// Continuations always run where the editor resumes the command, so the flag changes nothing.
     public CadInputAwaitable ConfigureAwait(bool continueOnCapturedContext) => this;
@@ -79,7 +104,16 @@
     public void OnCompleted(Action continuation) => _editor.SetScriptContinuation(continuation);
     /// <summary>
     /// Without an immediate result, the value is taken from the editor once the continuation stored
-    /// by OnCompleted runs.
+    /// by OnCompleted runs.  Either way an Ok answer must pass every rule before it is returned.
     /// </summary>
-    public CadInputResult GetResult() => _immediate ?? _editor.TakeScriptResult();
+    public CadInputResult GetResult()
+    {
+        CadInputResult result = _immediate ?? _editor.TakeScriptResult();
+        if (!result.Ok) return result;
+        foreach (Func<CadInputResult, string?> rule in _rules)
+        {
+            if (rule(result) is { } message) throw new CadCommandException(message);
+        }
+        return result;
+    }
 }
